A layout creation error says only that laying out failed, never which page it failed on. In a long document that leaves the operator searching. Let the code raising the error state the page, make it readable from the exception, and show it in the exception's text. Errors raised without a page must read as they do today.

CDtLayoutCreationException takes a message and an inner exception, hands both to the base class with "BPP" and 4, and keeps nothing of its own. Its ToString only puts "Base : " in front of the base text. The page imposition code wraps its failures in this class with a fixed message that names the method, so two pages that fail for the same reason probably give errors that are hard to tell apart.

The page could be written into the message by each caller, but then every caller picks its own wording and a handler has to parse text to get the number back. I prefer a third constructor argument and a read-only value on the exception. The new constructor chains to the existing message and inner exception one, so category and code are not repeated in it. I leave CDtPrepressCreationException alone, because a failure there need not belong to a single page.

The value has to be nullable. Index 0 is a legitimate page for a caller that counts from zero, so 0 cannot stand for "unknown", and a negative marker would have to be explained to every reader. The exception stores the index as the caller counts it and does no conversion. I add no serialization handling, so the index probably does not survive if the exception is serialized; that still has to be checked if anyone relies on it.

Take a base text of B. Today a message and an inner exception give "Base : B", and there is no way to pass page 3. Afterwards the same two arguments still give "Base : B" with PageIndex null, while adding 3 gives "Page : 3 , Base : B" with PageIndex 3. A test should pin both of those, plus index 0, which must print "Page : 0 , Base : B" and not fall back to the short form. The comment in ToString also needs to mention the page.

@@ -86,6 +86,22 @@
         public CDtLayoutCreationException( string i_messgae , Exception i_innerException ) : base( i_messgae, i_innerException , "BPP" , 4 )
         {
         }
+
+        /**
+         * @brief	constructor
+         * @param	i_message			message
+         * @param	i_innerException	exception
+         * @param	i_pageIndex			index of the page that failed, as the caller counts it
+         */ 
+        public CDtLayoutCreationException( string i_message , Exception i_innerException , int i_pageIndex ) : this( i_message , i_innerException )
+        {
+            PageIndex = i_pageIndex;
+        }
+
+        /**
+         * @brief	Index of the page that failed, null when it was not given
+         */
+        public int? PageIndex { get; private set; }
         
         /**
          * @brief	String Gets the implementation
@@ -94,7 +110,11 @@
         public  override string  ToString()
         {
             // Built like CDtPrepressCreationException, but every constructor passes code 4 instead
-            // of 1.
+            // of 1, and the page comes first when it was given.
+            if( PageIndex.HasValue )
+            {
+                return string.Format( CultureInfo.CurrentCulture , "Page : {0} , Base : {1}" , PageIndex.Value , base.ToString() );
+            }
             return string.Format( CultureInfo.CurrentCulture , "Base : {0}" , base.ToString() );
         }
     }
